Several menu tests pass even when the action they are named after does nothing. Replay is judged by a scene name that is already true beforehand. The level track is found silent on the map without ever being seen to play, and the menu track is judged by volume alone. Escape is credited with clearing a highlight nobody confirmed, and only for one of the two words. The promo test never checks that the level canvas returns. Make these tests fail when the action has no effect. Keep every existing check, and leave game behaviour alone.

The weakness is the same in four of these facts: they look only at the state after an action, and that state can equal the one before it. A test written that way cannot tell a working button from a dead one. So I want each of them to establish the starting point as well, or to look at something that only the action can change.

Replay is the clearest case. The fact calls Replay, runs half a second and expects the active scene to be LevelRoom. But Start has already loaded LevelRoom, so the expected and the initial name are the same. If Replay returned at once, that line would still compare "LevelRoom" with "LevelRoom" and pass. The checks on stored values say something about bookkeeping, but not that a scene was loaded again.

For that I keep the panel instance from before the call and require a different one afterwards. A reloaded scene builds its own panel, so with a dead Replay both references are the same object and NotSame fails. I considered comparing the menu's trigger history instead, but a new menu may legitimately receive a trigger of its own, so an empty history is a guess about the game. Object identity asks only whether the scene is new. It relies on the panel not surviving a scene load, which is probably so, since the suite already reads the scroll menu anew for the current scene, but it should be confirmed when the suite runs. The ad counter gets a zero check before the call too, because the comment there says Replay counts one scene, and a count means little without its start.

The map test has the problem twice. It checks that the background source holds the "england" clip, then goes to the map and expects isPlaying to be false. A source that has a clip but was never started satisfies both lines. With a check that the track is playing before the button is pressed, the later silence becomes a real change from true to false.

The other half is the menu track, which is judged only by a volume above 0.9. In Unity an audio source starts with volume 1, so a source nobody ever started can report 1 and pass, although the player hears nothing. Requiring isPlaying alongside the volume closes that. I leave out a check that the volume is low before the move: what the menu source holds during a level depends on how the audio manager fades, and that is not what this fact is about.

The back key test expects the book entry's button to be non-interactable after Escape. If the scope button highlighted nothing and the entry was false all along, the value would be false before and after, and the present line accepts it. Under the new lines the same situation stops at the check just before the key press, which wants true. I deliberately do not assert false before the scope button is pressed. A Unity button is interactable by default, so the entries may well start out true, and the claim here is about what Escape undoes.

The same moment is right for reading the trigger history. The final list of menuOpen and menuClose does not say which call produced the close. If the scope button closed the menu itself, the list would be identical. Expecting only menuOpen right before the key press ties menuClose to Escape. The level also has a pen entry, and the comment speaks of words in the plural, so both entries are read before and after. That makes four reads of a long expression, which is why a small helper taking the word is worthwhile. It performs the same lookup as today, with the same false argument.

In the promo test, closing is expected to bring back the GUI canvas, while the level canvas, hidden by the same opening, is never looked at again. A close that forgot it would leave the player with a blank level and a passing test. I check both after closing, and both as visible before the first opening, so that hiding them is shown to be the panel's doing.

The second opening is a good place to sharpen click counting. At that point ignoreClickCounting has just been asserted false, so checking it for true straight after PressOpenButton proves that opening sets it. Today only the value after the following close is read, so an opening that leaves it false and a close that wrongly turns it on would pass. I prefer this to asserting false at the very start, because a fresh level might hold clicks back for a moment of its own.

No existing expectation goes away, and no wait gets longer or shorter. The new reads sit directly beside the action they guard, so a failure points at the step that did nothing. What remains to verify is that the simulated audio sources report isPlaying for the menu track as they do for the background one, which is probable since both belong to the same audio manager.

@@ -38,6 +38,13 @@
     /// </summary>
     static Animator Menu => GameButtonsPanel.Instance.scrollMenu.GetComponent<Animator>();
 
+    /// <summary>
+    /// Whether the button of the word's entry in the level's panel is interactable, as it is while
+    /// the word is highlighted.
+    /// </summary>
+    static bool IsHighlighted(Level level, string word) =>
+        level.Panel.GetElementWithName(word, false).GetComponent<TaskObjectScript>().ButtonScript.interactable;
+
     [Fact]
     public void TheMenuOpensAndClosesAndItsButtonsMoveBetweenLevels()
     {
@@ -49,9 +56,15 @@
         GameButtonsPanel.Instance.Menu();
         Assert.Equal(new[] { "menuOpen", "menuClose" }, Menu.Triggers);
 
+        // Replay ends in the scene it starts from, so the scene name alone cannot show that it did
+        // anything. The panel is kept to tell the reloaded scene from the old one, and the ad
+        // counter has to start at zero.
+        var panelBeforeReplay = GameButtonsPanel.Instance;
+        Assert.Equal(0, AppController.Instance.ScenesPlayedFromLastAD);
         GameButtonsPanel.Instance.Replay();
         UnityHost.RunSeconds(0.5f);
         Assert.Equal("LevelRoom", SceneManager.GetActiveScene().name);
+        Assert.NotSame(panelBeforeReplay, GameButtonsPanel.Instance);
         // Replay stores the level's clip path under BackgroundSourceClip and counts one scene
         // toward the ad counter.
         Assert.Equal("Sounds/england", PlayerPrefs.GetString("BackgroundSourceClip"));
@@ -73,12 +86,17 @@
         GameButtonsPanel.Instance.Replay();
         UnityHost.RunSeconds(3f);
         Assert.Equal("england", AppController.Instance.AudioManager.BackgroundSource.clip.name);
+        // The track has to be playing before the move, or its silence on the map would prove
+        // nothing.
+        Assert.True(AppController.Instance.AudioManager.BackgroundSource.isPlaying);
         GameButtonsPanel.Instance.MenuButtonClickAfterLevelEnd();
         UnityHost.RunSeconds(2.5f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // After 2.5 seconds on the map, the level's background track has stopped and the menu
-        // track is close to full volume.
+        // track is playing close to full volume. The volume alone is not enough, as a source that
+        // was never started can have full volume too.
         Assert.False(AppController.Instance.AudioManager.BackgroundSource.isPlaying);
+        Assert.True(AppController.Instance.AudioManager.MenuSource.isPlaying);
         Assert.True(AppController.Instance.AudioManager.MenuSource.volume > 0.9f);
     }
 
@@ -91,12 +109,19 @@
         // The menu's animation brings it up to its open place.
         GameButtonsPanel.Instance.scrollMenu.transform.position = new Vector3(
             GameButtonsPanel.Instance.scrollMenu.transform.position.x, AppController.Instance.GUIParams.MainPanelHeight / 2, 0);
-        // The scope button highlights the words; Escape then closes the menu, which adds
-        // menuClose, and turns the highlighted book entry's button back to non-interactable.
+        // The scope button highlights the words and leaves the menu open. Both are checked before
+        // the key press, so that what follows can only come from Escape.
         GameButtonsPanel.Instance.OnButtonClickScope();
+        Assert.Equal(new[] { "menuOpen" }, Menu.Triggers);
+        Assert.True(IsHighlighted(level, "book"));
+        Assert.True(IsHighlighted(level, "pen"));
+
+        // Escape closes the menu, which adds menuClose, and turns the buttons of both highlighted
+        // entries back to non-interactable.
         UnityHost.PressKey(KeyCode.Escape);
         Assert.Equal(new[] { "menuOpen", "menuClose" }, Menu.Triggers);
-        Assert.False(level.Panel.GetElementWithName("book", false).GetComponent<TaskObjectScript>().ButtonScript.interactable);
+        Assert.False(IsHighlighted(level, "book"));
+        Assert.False(IsHighlighted(level, "pen"));
     }
 
     [Fact]
@@ -143,6 +168,9 @@
         promo.thisPanel = promo.gameObject;
         promo.guiCanvas = level.GuiCanvas;
         promo.LevelCanvas = level.LevelCanvas;
+        // Both canvases are shown before the panel opens, so hiding them is the panel's doing.
+        Assert.True(level.GuiCanvas.activeSelf);
+        Assert.True(level.LevelCanvas.activeSelf);
         promo.PressOpenButton();
         Assert.False(level.GuiCanvas.activeSelf);
         Assert.False(level.LevelCanvas.activeSelf);
@@ -153,11 +181,14 @@
 
         promo.PressCloseButton();
         Assert.True(level.GuiCanvas.activeSelf);
+        Assert.True(level.LevelCanvas.activeSelf);
         Assert.False(GameLogicFind.Instance.ignoreClickCounting);
 
+        // Clicks count again at this point, so the second opening has to stop the counting itself.
         // Once the end screen is active, closing the promo leaves click counting off.
         level.EndScreen.SetActive(true);
         promo.PressOpenButton();
+        Assert.True(GameLogicFind.Instance.ignoreClickCounting);
         promo.PressCloseButton();
         Assert.True(GameLogicFind.Instance.ignoreClickCounting);
 
